The pause menu can only be navigated with the left thumbstick. The D-pad does nothing there: it neither moves between rows nor changes the palette, music or effects settings. Many players reach for the D-pad in a menu, and it suits single steps better than a stick. Make up, down, left and right on the D-pad do what the matching stick pushes do, one step per press, with no repeat while held. Using both in the same direction at once should count as one step, and opposite directions should cancel out. Stick behaviour on its own must stay as it is.

The pause menu takes two kinds of input at present. Button presses go through `IsPressed`, which compares `currentState` with `oldState`, and movement comes from `ScreenManager.InputThing`, where the handling reads only `ThumbSticks.Left`. Every direction test, vertical or horizontal, looks at that one stick. A D-pad press therefore matches nothing in the row movement, the palette row or the two volume rows, and the menu simply ignores it.

The need is easy to see on the volume rows. Music and effects move in whole steps from 0 to 10, and each step requires the stick to leave the centre, go past 0.2 and come back to within 0.18 before the next one counts. Going from 3 to 8 takes five separate flicks. A D-pad is made for exactly this sort of discrete stepping, and `GamePadState` already carries its state alongside A and B.

The present code has six nearly identical stick tests for the horizontal rows and two for the vertical ones. The cheapest approach would be to add a D-pad condition to each of the eight. I don't like that: the stick test is split across two nested ifs, so the D-pad alternative would have to wrap around both, eight times over. The rule that decides what counts as one push belongs in one place, so I put it in a private helper, `PushDirection`, that answers 1, -1 or 0 for a pair of opposite directions.

The helper takes the two D-pad buttons, the stick's current and previous value on the axis, and the two limits. The limits have to stay parameters because the axes differ: vertical pushes count past 0.1 with the previous value within 0.08 of centre, while horizontal ones use 0.2 and 0.18. Merging them into one pair would quietly change how the stick feels, and nothing here calls for that.

For the D-pad I reuse `IsPressed` rather than looking for something on `InputThing`. `IsPressed` is true only on the frame a button goes from up to down, which is the one-step-per-press rule I want, and `Buttons.DPadUp` and its siblings are ordinary members of the same enum. The helper on `InputThing` does offer `PadPress`, which the help row uses, but the resume and quit rows and B already go through `IsPressed`, and the snapshots it needs are read at the start of `HandleInput`.

This means D-pad input comes from the pad at `main.DetectedPlayerIndex`, while stick input still comes from `InputThing`. Those are probably the same controller in normal play, though that still has to be checked for a machine with several pads connected. The split is already there between A and the stick, so I leave it alone and make the comment at the top of `HandleInput` say which side the D-pad is on.

Take the music row with `musicVolume` at 7 and the stick at rest. Pressing D-pad right today leaves the counter at 7 and writes nothing, because X is 0 and fails the test against 0.2. With the new code `PushDirection` returns 1, the counter becomes 8 and `OptionsManager.CurrentOptions.Music` receives 0.8. Keeping the button down on the next frame gives 0, so the value stays at 8 until the button is released and pressed again.

The stick gives the same answer before and after. With X going from 0.05 to 0.6 at step 7, the present code passes both tests and moves to 8; the new code finds the old value near centre and the new one above 0.2, and also moves to 8. If X goes from 0.5 to 0.6 instead, the previous value is outside 0.18, so neither version steps. The comparisons remain strict, so an X of exactly 0.2 is still no push.

The ends of the range need care. A right push at 10 currently increments to 11, clamps back to 10 and writes 1.0 again. Clamping `musicVolume + horizontalPush` gives the same 10 and the same write. I keep that write rather than skipping it when nothing changes, since the behaviour at the limit is not what this work is about. The effects row follows the same form with `sfxVolume` and `Sfx`.

Vertical movement has one subtlety: the menu change event goes out before the bound check, so a push against the first or last row still sends it. That probably drives the menu sound, and D-pad users should get the same feedback as stick users. I keep the event ahead of the index change and then clamp to 0 and `noOfEntries - 1`. Stick Y is positive upwards while row indices grow downwards, so the push is subtracted: up from row 3 gives 2, and down from row 5 stays at 5.

Combining the two sources raises the question of a frame where both fire. If each were handled on its own, pushing the stick and D-pad right together would move two steps. Inside the helper they are joined with an or, so the result is a single step. If they point opposite ways, the count goes up and then down and ends at 0, which means no movement, no event and no option write. That seems the least surprising outcome for contradictory input.

I compute both directions once, just before the row movement, and use the horizontal one further down. The order within the frame is otherwise unchanged: the selection moves first and the value rows are then tested against the new index, as the stick does today. A diagonal D-pad press that registers down and right on the same frame therefore moves to the next row and adjusts that one. That matches a diagonal stick push, so I see no reason to treat the D-pad differently.

Nothing outside the class needs to change. The main game screen creates this screen with the screen manager, itself and its chase camera, and the constructor is not involved. The comments that speak only of the stick do need mending: the file summary, the note on the entry count, the note on the volume counters, the source-of-input remark and the summary on `IsPressed`, which mentions only A and B.

A test should press D-pad down from the first row and expect the second, hold it for another frame and expect no further movement, and press up on the first row and expect the event with the index still 0. On the music row it should check 7 to 8 with 0.8 written, and the limits at 0 and 10. It should also cover stick and D-pad pushed together, both agreeing and opposed, and repeat the stick-only cases around 0.1 and 0.2 so that the existing thresholds are pinned down.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-game pause menu: a heading and six entries for resume, colour palette, music volume,
  * effects volume, help and quit. HandleInput reads the detected player's pad each frame and moves
- * the selection one step per thumbstick push. Left and right pushes change palettes or volumes,
- * and A or B presses are found by comparing this frame's buttons with the last. Volumes are kept
+ * the selection one step per thumbstick push or D-pad press. Left or right steps the palette or a
+ * volume, and presses are found by comparing this frame's buttons with the last. Volumes are kept
  * as whole steps 0 to 10 and written to OptionsManager as tenths. Draw slides and fades the seven
  * rows in a staggered order whose direction depends on whether the screen is leaving.
  */
@@ -63,13 +63,13 @@
         Vector2 option6Pos;
 
         /// <summary>
-        /// Six selectable entries, indices 0 to 5; the stick handling keeps selectedEntry in that
+        /// Six selectable entries, indices 0 to 5; the up and down handling keeps selectedEntry in that
         /// range.
         /// </summary>
         int noOfEntries = 6;
         /// <summary>
         /// Read once when the screen is created and truncated to a step: an Sfx of 0.5 gives 5.
-        /// These counters, not OptionsManager, are what the left and right pushes change and what
+        /// These counters, not OptionsManager, are what left and right on stick or D-pad change and what
         /// Draw shows.
         /// </summary>
         int sfxVolume = (int)(OptionsManager.CurrentOptions.Sfx * 10);
@@ -151,8 +151,8 @@
         public override void HandleInput(GameTime gameTime)
         {
 
-            // Buttons come from the pad that pressed Start on the intro screen, while stick
-            // movement below is read from ScreenManager.InputThing.
+            // Buttons, the D-pad included, come from the pad that pressed Start on the intro
+            // screen, while stick movement below is read from ScreenManager.InputThing.
             currentState = GamePad.GetState(main.DetectedPlayerIndex);
 
             // B resumes from any entry and also saves the options to the storage container before
@@ -164,35 +164,17 @@
                 ExitScreen();
             }
 
-            // A push counts only when the previous stick Y was within 0.08 of centre, so holding
-            // the stick down moves the selection one row rather than one row per frame.
-            if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.Y < -0.1f)
-            {
-
-                if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.Y, 0.0f, 0.08f))
-                {
-                    // The change event is sent before the bound check, so it still goes out when
-                    // the selection is already on the last row.
-                    m_eventManager.SendImmediate(new MenuSelectChangeEvent());
-                    selectedEntry++;
-                    if (selectedEntry == noOfEntries)
-                    {
-                        selectedEntry--;
-                    }
-                }
-            }
-            if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.Y > 0.1f)
-            {
-
-                if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.Y, 0.0f, 0.08f))
-                {
-                    m_eventManager.SendImmediate(new MenuSelectChangeEvent());
-                    selectedEntry--;
-                    if (selectedEntry < 0)
-                    {
-                        selectedEntry = 0;
-                    }
-                }
+            Vector2 stick = ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left;
+            Vector2 oldStick = ScreenManager.InputThing.OldPadState.ThumbSticks.Left;
+            int verticalPush = PushDirection(Buttons.DPadDown, Buttons.DPadUp, stick.Y, oldStick.Y, 0.1f, 0.08f);
+            int horizontalPush = PushDirection(Buttons.DPadLeft, Buttons.DPadRight, stick.X, oldStick.X, 0.2f, 0.18f);
+
+            // Up is positive, so it lowers the selected index. The change event is sent before the
+            // clamp, so it still goes out when the selection is already on the first or last row.
+            if (verticalPush != 0)
+            {
+                m_eventManager.SendImmediate(new MenuSelectChangeEvent());
+                selectedEntry = (int)MathHelper.Clamp(selectedEntry - verticalPush, 0, noOfEntries - 1);
             }
             if(selectedEntry==0 && IsPressed(Buttons.A))
             {
@@ -218,70 +200,31 @@
                 ExitScreen();
 
             }
-            // Palette row: a right or left push past 0.2, counted once by requiring the previous X
-            // within 0.18 of centre, cycles the screen manager's palettes.
+            // Palette row: a right or left push cycles the screen manager's palettes.
             if (selectedEntry == 1)
             {
-                if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X > 0.2f)
+                if (horizontalPush > 0)
                 {
-                    if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
-                    {
-                        ScreenManager.CreatedPalettes.NextPalette();
-                    }
+                    ScreenManager.CreatedPalettes.NextPalette();
                 }
-                if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X < -0.2f)
+                if (horizontalPush < 0)
                 {
-                    if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
-                    {
-                        ScreenManager.CreatedPalettes.PreviousPalette();
-                    }
+                    ScreenManager.CreatedPalettes.PreviousPalette();
                 }
             }
             // Music row: each push moves the step by one and clamps to 0..10 before writing
             // tenths, so 7 becomes 8 and Music 0.8; at 10 a right push leaves 10 and writes 1.0
             // again.
-            if (selectedEntry == 2)
-            {
-                if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X > 0.2f)
-                {
-                    if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
-                    {
-                        musicVolume++;
-                        musicVolume = (int)MathHelper.Clamp(musicVolume, 0, 10);
-                        OptionsManager.CurrentOptions.Music = musicVolume * 0.1f;
-                    }
-                }
-                if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X < -0.2f)
-                {
-                    if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
-                    {
-                        musicVolume--;
-                        musicVolume = (int)MathHelper.Clamp(musicVolume, 0, 10);
-                        OptionsManager.CurrentOptions.Music = musicVolume * 0.1f;
-                    }
-                }
+            if (selectedEntry == 2 && horizontalPush != 0)
+            {
+                musicVolume = (int)MathHelper.Clamp(musicVolume + horizontalPush, 0, 10);
+                OptionsManager.CurrentOptions.Music = musicVolume * 0.1f;
             }
             // The effects row works the same way on sfxVolume and OptionsManager Sfx.
-            if (selectedEntry == 3)
-            {
-                if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X > 0.2f)
-                {
-                    if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
-                    {
-                        sfxVolume++;
-                        sfxVolume = (int)MathHelper.Clamp(sfxVolume, 0, 10);
-                        OptionsManager.CurrentOptions.Sfx = sfxVolume * 0.1f;
-                    }
-                }
-                if (ScreenManager.InputThing.CurrentPadState.ThumbSticks.Left.X < -0.2f)
-                {
-                    if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
-                    {
-                        sfxVolume--;
-                        sfxVolume = (int)MathHelper.Clamp(sfxVolume, 0, 10);
-                        OptionsManager.CurrentOptions.Sfx = sfxVolume * 0.1f;
-                    }
-                }
+            if (selectedEntry == 3 && horizontalPush != 0)
+            {
+                sfxVolume = (int)MathHelper.Clamp(sfxVolume + horizontalPush, 0, 10);
+                OptionsManager.CurrentOptions.Sfx = sfxVolume * 0.1f;
             }
             if (selectedEntry == 4)
             {
@@ -302,7 +245,28 @@
 
         }
         /// <summary>
-        /// True only on the frame a button goes from up to down, so holding A or B does not repeat
+        /// One step along an axis: 1 for a push towards positive, -1 towards negative, otherwise 0.
+        /// The stick counts when it passes threshold and its previous value was within centre of
+        /// zero, so holding it gives one step. Stick and D-pad together also give one step, and
+        /// opposite directions cancel.
+        /// </summary>
+        private int PushDirection(Buttons negative, Buttons positive, float stick, float oldStick, float threshold, float centre)
+        {
+            bool fromCentre = NickMathHelper.AlmostEquals(oldStick, 0.0f, centre);
+            int direction = 0;
+            if (IsPressed(positive) || (fromCentre && stick > threshold))
+            {
+                direction++;
+            }
+            if (IsPressed(negative) || (fromCentre && stick < -threshold))
+            {
+                direction--;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes from up to down, so holding any button does not repeat
         /// the action.
         /// </summary>
         private bool IsPressed(Buttons button)
